After a report run ends, the page cannot tell whether the event list is the whole answer. A run the user cancelled leaves only a log line behind, so its partial list looks exactly like a finished one, and a finished run that found nothing looks like a run that never started. In a forensic search, a partial list read as complete is a serious mistake. The report page view model should let the view show how the last run ended, how many events it delivered and whether the result is incomplete. Searching, cancelling and error handling should otherwise work as they do now.

Generating a report clears the earlier events and the error text, marks the search as ongoing and then sends a NewEventMessage for each event the query service delivers. When the run is over, the finally block sets IsIvaSearchOngoing back to false and the progress back to zero. Those two values are the only state this method leaves about the end of a run, and they are the same whichever way it ended.

Cancellation is where that hurts most. The catch for TaskCanceledException and OperationCanceledException writes "Cancelled iva search" to the log and does nothing else. The events sent before the cancellation have already gone out, so the list keeps a partial result with nothing on the page to mark it. Server errors at least go to the error service, as the header comment says, but that concerns the error and does not say how much of the list arrived.

Take a query that would deliver 500 events and is cancelled after 120. Today the 120 messages are out, the ongoing flag is false, the progress is 0 and the error text is empty, which is also what a complete run with 120 events leaves behind. With the new properties the first case ends with LastReportOutcome at Cancelled, LastReportEventCount at 120 and IsReportIncomplete true, while the second ends with Completed, 120 and false. A completed run without any hits gives Completed and 0, which differs from the None a fresh view model starts with.

I want a small enum instead of a pair of booleans, because the states exclude each other and a view may want a different text for each. None and Running belong in it as well, otherwise the page would show the previous outcome while a new run is filling the list. IsReportIncomplete is derived from the outcome for the common case of a single warning banner, and the outcome's setter raises its change notification so that a binding on it stays current.

Putting a message into ErrorMessage on cancellation would be shorter, but I don't want it. The user asked for the cancellation, so it is not an error, and it would change what the page shows today. A ready-made summary sentence on the view model is also tempting, yet wording and translation are better left to the view, which can build them from the outcome and the count.

Inside the method, the outcome starts as a local set to Failed. It becomes Completed only once the awaited query has returned, and Cancelled in the cancellation catch. The ServerException path therefore needs no change, and an exception that neither catch handles still propagates as it does now but leaves Failed behind. Starting from Completed and correcting it in each catch would report success for exactly those unexpected exceptions.

The count is kept in a local too and is raised after Send returns, so an event whose delivery throws is not counted as delivered. I publish it once, in the finally block, and not for every event. The callback may run on a different thread than the rest of the method, and a large result would otherwise raise a property change per event. The local increment assumes the service calls back for one event at a time and has finished doing so when its task ends; that is probably so for a streamed result, but it should be checked against the service.

Order matters at both ends. At the start the count goes to zero before the outcome turns to Running, so a new run never carries the old number. At the end the existing resets of the ongoing flag and the progress stay first, then the count is published and the outcome last. Code that reacts to the outcome changing then finds the search idle and the final count in place.

Both properties have private setters, since only the view model knows how a run ended; a view should bind to them one way. The constructor is untouched, so the transient registration of ReportPageViewModel and the ReportPageView that receives it go on working, and a view that ignores the new properties shows what it shows today. The header comment says cancellation is only logged, which stops being true, so it has to be reworded.

Tests should use a fake query service that calls the event callback a chosen number of times and then returns, throws OperationCanceledException, throws ServerException or throws something unrelated. They should pin down the outcome, the count and IsReportIncomplete for each, and that the unrelated exception still reaches the caller. One more test should check that a second run after a cancelled one passes through Running with a count of zero, and that a handler for the outcome change already reads the final count.

@@ -2,8 +2,8 @@
  * Drives report generation. A SearchConfiguredMessage stores the query data and enables the
  * generate command. That command clears earlier events and the error text, then streams each event
  * from the query service out as a NewEventMessage while forwarding progress updates. Cancellation
- * is only logged, server errors go to the error service, and the finally block resets the progress
- * state on every exit.
+ * is logged, server errors go to the error service, and the finally block resets the progress state
+ * and publishes the outcome and the event count of the run on every exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,19 @@
 
 namespace Ixdalin.Dralevo.ForensicSearch.Common.ViewModels;
 
+/// <summary>
+/// Tells how the most recent report run ended. None means that no run has been started yet, Failed
+/// covers every end that is neither a completion nor a cancellation.
+/// </summary>
+public enum ReportOutcome
+{
+	None,
+	Running,
+	Completed,
+	Cancelled,
+	Failed
+}
+
 public partial class ReportPageViewModel : ObservableValidator, IRecipient<SearchConfiguredMessage>
 {
 	private readonly IMessenger m_messenger;
@@ -25,6 +38,8 @@
 	private readonly IQueryService m_queryService;
 	private readonly IErrorService m_errorService;
 	private QueryData? m_queryData;
+	private ReportOutcome m_lastReportOutcome = ReportOutcome.None;
+	private int m_lastReportEventCount;
 
 	public ReportPageViewModel(
 		ILogger<ReportPageViewModel> logger,
@@ -70,6 +85,35 @@
 	public ISearchProgressService SearchProgressService { get; }
 
 	/// <summary>
+	/// How the most recent run ended, or Running while it is still going on.
+	/// </summary>
+	public ReportOutcome LastReportOutcome
+	{
+		get => m_lastReportOutcome;
+		private set
+		{
+			if (SetProperty(ref m_lastReportOutcome, value))
+			{
+				OnPropertyChanged(nameof(IsReportIncomplete));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of events the most recent run delivered. Published once, when the run is over.
+	/// </summary>
+	public int LastReportEventCount
+	{
+		get => m_lastReportEventCount;
+		private set => SetProperty(ref m_lastReportEventCount, value);
+	}
+
+	/// <summary>
+	/// True when the most recent run ended before the query had delivered all of its events.
+	/// </summary>
+	public bool IsReportIncomplete => LastReportOutcome is ReportOutcome.Cancelled or ReportOutcome.Failed;
+
+	/// <summary>
 	/// Stays false until a SearchConfiguredMessage with a non-null value arrives.
 	/// </summary>
 	private bool CanGenerateReport => m_queryData != null;
@@ -81,6 +125,11 @@
 		if (m_queryData == null) throw new InvalidOperationException("QueryData has to be set");
 		m_messenger.Send(new ClearEventsMessage());
 		m_errorService.ErrorMessage = "";
+		LastReportEventCount = 0;
+		LastReportOutcome = ReportOutcome.Running;
+		var eventCount = 0;
+		// Stays Failed unless the run completes or is cancelled, so unexpected exceptions count too.
+		var outcome = ReportOutcome.Failed;
 		SearchProgressService.IsIvaSearchOngoing = true;
 		try
 		{
@@ -89,14 +138,20 @@
 			await m_queryService
 					.GetIvaEventsAsync(
 						m_queryData,
-						ivaEvent => m_messenger.Send(new NewEventMessage(ivaEvent)),
+						ivaEvent =>
+						{
+							m_messenger.Send(new NewEventMessage(ivaEvent));
+							eventCount++;
+						},
 						progressEvent => SearchProgressService.UpdateProgress(progressEvent.Progress)
 					)
 					.ConfigureAwait(true);
+			outcome = ReportOutcome.Completed;
 		}
 		catch (Exception e) when (e is TaskCanceledException or OperationCanceledException)
 		{
 			m_logger.LogInformation("Cancelled iva search");
+			outcome = ReportOutcome.Cancelled;
 		}
 		catch (ServerException e)
 		{
@@ -108,6 +163,9 @@
 			SearchProgressService.IsIvaSearchOngoing = false;
 			// Progress returns to 0 so the next run starts from zero.
 			SearchProgressService.UpdateProgress(0);
+			// The count goes first, so whoever reacts to the outcome already reads the final count.
+			LastReportEventCount = eventCount;
+			LastReportOutcome = outcome;
 		}
 	}
 
